The LOCK peripheral offers two separate lock choices, one for the peripheral locking registers and one for all modules. Nothing tells the user what the two amount to together. Someone who locks the registers but leaves the modules open, for instance, has to work that out from two entries in different categories.

Please show a short read-only description of the combined result, listed as "Lock Summary" in the Usage category. It must follow every change to either choice. Loading a saved project should announce it at most once, for the final result. Saved projects must keep their present format.

The two settings are independent today. Each setter compares the incoming value with its field, stores it if it differs, and raises one notification under its own name. Nothing in the class looks at both values at once, so the meaning of a pair is left to whoever reads the property grid.

That matters because there are four pairs and they are not equally obvious. Both unlocked and both locked explain themselves. The two mixed pairs are the awkward ones: modules locked while the locking registers stay open, and registers locked while the modules stay open. The second is easy to choose by accident, since "Lock" has been picked somewhere and yet no module is locked.

I want a derived text, not a third stored setting. A stored one could disagree with the two values it describes, and it would need a place in the snapshot. `SaveState` copies exactly two fields into the state object, and I leave that as it is. The comment there gains a remark that the summary follows from the two fields, so nobody later takes its absence for an oversight.

I also consider one writable choice that sets both values together. It is tempting, but it creates two ways to edit the same thing and raises the question of which one wins. A description answers the actual need without touching how the settings are chosen. It is also a plain string with no `AppBuilderEnum` attribute, so whatever turns the settings into initialization calls probably passes over it. That assumption still has to be checked against the application builder itself.

`Lock_Summary` therefore has only a getter. It reads the two public properties instead of the backing fields. `Usage_All_Modules` and its counterpart are the values the rest of the program sees, and a subclass that overrides one of them should get a summary that agrees with its override. The getter tests each value against `Lock`, and anything else counts as unlocked, which matches the rule that member 0 means Unlock for a new instance.

The four texts sit together as private constants at the top of the class. Keeping them side by side makes it easy to see that every pair has its own wording and that no two are alike. That distinctness does real work: because all four differ, any switch of one setting between Unlock and Lock changes the text, so the setter needs no comparison of its own before announcing it.

A derived property in a bound view only refreshes if somebody announces it. So each setter, inside the branch that already handles a real change, raises its own name first and then the summary's. Writing the value already held still raises nothing at all. The existing notification keeps its name and stays ahead of the new one, so a listener that filters by property name behaves as before. A listener that reacts to every name gets one more call per change, and that is the main thing a subscriber could notice.

Take an instance with both settings at Unlock, and set `Usage_All_Modules` to Lock. Under the present lines one notification goes out, for `Usage_All_Modules`, and no wording exists anywhere. Under the new ones that notification goes out, followed by one for `Lock_Summary`, which reads "All modules locked, locking registers left open". Setting the same value again is silent in both cases.

Loading needs more care. `LoadState` assigns the registers setting and then the modules setting, each through its property. With a plain announcement in both setters, a snapshot that locks both would announce the summary twice. The first time the text would be "Locking registers locked, modules left open", which is neither the state before the load nor the state after it. A view would briefly show exactly the mixed pair I want to make people notice.

I could write both fields directly and notify afterwards, but the properties are virtual, and going through them is what lets an override take part in a restore. So I keep the two assignments as they are and hold back only the summary's announcement while they run. `LoadState` remembers the text beforehand, sets a flag, assigns both values, clears the flag, and raises the summary once if the text has changed. For the snapshot that locks both, starting from both unlocked, the sequence becomes registers, modules, summary, and the text at that last point is "All modules and locking registers locked".

The flag is cleared in a `finally`. A notification handler is outside code and may throw, and a flag left set would silence the summary for the rest of the instance's life. The exception itself still travels to the caller as it does now. In that case the summary is not announced for the half-finished load, which I accept, because the load did not complete. The getter is always computed, so it gives the right text whenever someone reads it.

Some limits are worth stating. The hold covers the announcement and not the value: a handler that reads `Lock_Summary` while reacting to the first restored setting still sees the intermediate wording. That is honest, since the two settings really are in that state at that instant. When the state object is null, the method returns before any of this, so nothing is held and nothing is raised.

For placement I use the same "Properties|Usage" category as the modules setting, with a sort order of 200 so that it comes after that setting's 100. The `ReadOnly` attribute spells out for the grid what the missing setter already implies. The peripheral's `Info`, which the device's peripheral list and factory use, has no part in this, so those callers compile and get what they get today.

A test should pin down the text for all four pairs, starting with "Nothing is locked" on a new instance. It should check that one real change to either setting raises that setting's name and then `Lock_Summary`, and that a repeated value raises neither. For loading, it should record the notifications while a snapshot that locks both is restored into an unlocked instance, and expect exactly one for the summary, in last place. Restoring a snapshot equal to the current values should raise none.

@@ -1,6 +1,8 @@
 /*
  * Holds the LOCK peripheral's two lock/unlock choices: one for the peripheral locking registers
- * and one for all modules. Each setter stores and notifies only on change. SaveState and LoadState
+ * and one for all modules. Each setter stores and notifies only on change. A read-only summary
+ * says in words what the two choices lock together; it is derived from them and never stored, and
+ * it is announced after each change, or once at the end of a restore. SaveState and LoadState
  * move both values through a versioned data-contract snapshot filed under the base type's full
  * name. The concrete subclass supplies the shared static peripheral description.
  */
@@ -13,6 +15,26 @@
 {
     public abstract class SIM3L136_C_GQ_LOCK_A_0_v1_1_2_Base : PeripheralBase
     {
+        // Texts of the lock summary, one for each pairing of the two settings. All four must
+        // differ: the setters announce the summary on every change without comparing the text.
+
+        /// <summary>
+        /// Both settings are Unlock.
+        /// </summary>
+        private const string Lock_Summary_None_Text = "Nothing is locked";
+        /// <summary>
+        /// Only the All Modules setting is Lock.
+        /// </summary>
+        private const string Lock_Summary_Modules_Text = "All modules locked, locking registers left open";
+        /// <summary>
+        /// Only the Peripheral Locking Registers setting is Lock, so no module is locked.
+        /// </summary>
+        private const string Lock_Summary_Registers_Text = "Locking registers locked, modules left open";
+        /// <summary>
+        /// Both settings are Lock.
+        /// </summary>
+        private const string Lock_Summary_Both_Text = "All modules and locking registers locked";
+
         /// <summary>
         /// Unlock is member 0, so a new instance and a snapshot without this member both mean
         /// Unlock.
@@ -45,6 +67,7 @@
                 {
                     this._Key_Peripheral_Locking_Registers = value;
                     this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    this.RaiseLockSummaryChanged();
                 }
             }
         }
@@ -80,8 +103,58 @@
                 {
                     this._Usage_All_Modules = value;
                     this.RaisePropertyChanged(Usage_All_Modules_Name);
-                }
-            }
+                    this.RaiseLockSummaryChanged();
+                }
+            }
+        }
+
+        public const string Lock_Summary_Name = "Lock_Summary";
+
+        /// <summary>
+        /// Says in words what the two settings lock together. The text is worked out on each read
+        /// from the public properties, so it also agrees with a subclass that overrides them.
+        /// </summary>
+        [System.ComponentModel.Category("Properties|Usage")]
+        [PropertyTools.Wpf.SortOrder(200)]
+        [System.ComponentModel.DisplayName("Lock Summary")]
+        [System.ComponentModel.ReadOnly(true)]
+        public virtual string Lock_Summary
+        {
+            get
+            {
+                bool registersLocked = (this.Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock);
+                bool modulesLocked = (this.Usage_All_Modules == Usage_All_Modules_Enum.Lock);
+                if ((registersLocked && modulesLocked))
+                {
+                    return Lock_Summary_Both_Text;
+                }
+                if (modulesLocked)
+                {
+                    return Lock_Summary_Modules_Text;
+                }
+                if (registersLocked)
+                {
+                    return Lock_Summary_Registers_Text;
+                }
+                return Lock_Summary_None_Text;
+            }
+        }
+
+        /// <summary>
+        /// True while LoadState assigns the two settings one after the other.
+        /// </summary>
+        private bool _Lock_Summary_On_Hold;
+
+        /// <summary>
+        /// Announces the summary, except during a restore, where LoadState does it once at the end.
+        /// </summary>
+        private void RaiseLockSummaryChanged()
+        {
+            if (this._Lock_Summary_On_Hold)
+            {
+                return;
+            }
+            this.RaisePropertyChanged(Lock_Summary_Name);
         }
 
         protected override void SaveState()
@@ -90,7 +163,8 @@
             SIM3L136_C_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 state = new SIM3L136_C_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
             state.Key_Peripheral_Locking_Registers = this._Key_Peripheral_Locking_Registers;
             state.Usage_All_Modules = this._Usage_All_Modules;
-            // Only these two fields are saved. The key uses typeof of the base class, so every
+            // Only these two fields are saved; the lock summary follows from them and is not stored.
+            // The key uses typeof of the base class, so every
             // subclass stores under the key that LoadState reads.
             this.AddStateObject(typeof(SIM3L136_C_GQ_LOCK_A_0_v1_1_2_Base).FullName, state);
         }
@@ -105,9 +179,25 @@
             {
                 return;
             }
-            // Restoring through the properties raises a notification for each value that changes.
-            this.Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = state.Usage_All_Modules;
+            // Between the two assignments the settings can form a pair that is neither the old nor
+            // the restored one, so the summary is announced only after both are in place.
+            string previousSummary = this.Lock_Summary;
+            this._Lock_Summary_On_Hold = true;
+            try
+            {
+                // Restoring through the properties raises a notification for each value that changes.
+                this.Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
+                this.Usage_All_Modules = state.Usage_All_Modules;
+            }
+            finally
+            {
+                // A notification handler may throw; the summary must not stay silenced after that.
+                this._Lock_Summary_On_Hold = false;
+            }
+            if ((this.Lock_Summary != previousSummary))
+            {
+                this.RaiseLockSummaryChanged();
+            }
         }
 
         public SIM3L136_C_GQ_LOCK_A_0_v1_1_2_Base()
